Resuming a save written before the world-generation multipliers were stored rebuilds the island with whatever shrine and chest multipliers the host has configured today. Such a save was generated at the default of 1, so the resumed island differs from the saved one.

When the host opens a lobby, `Publish` advertises "ma.worldgen". If the pending save has a "worldGen" object, it sends those multipliers, and each missing key falls back to 1f. If the object is missing, `saved` is null and the code uses the host's current `ModConfig` values. That same fallback is meant for a new match with no `doc` at all. Joiners read the key and call `WorldGenSettings.Set` with it, so every machine builds the island with those numbers.

The two null cases mean different things. With no pending doc, the host's config is right. With a doc that lacks "worldGen", the save predates the section and its island was generated at 1x. The code already treats an absent field as 1 within the section. Say a host has the boss shrine multiplier set to 3 and resumes such an old save. Today the lobby gets the encoding of 3, 1, 1 and the resumed seed grows extra shrines. The correct value is the encoding of 1, 1, 1, probably "1;1;1" given the format "4;2;2.5" the encoder produces elsewhere.

I will move the choice into one helper that takes the pending doc and covers all three cases explicitly: no doc uses config, a doc without the section uses the defaults, and a doc with the section uses its values. A helper reads better than stacking a second condition into the ternary that is already inside the `SetData` call. `Publish` no longer needs its own `saved` local. It still sets the key in every case, and "ma.protocol" and "ma.save" are untouched.

New matches and saves that carry "worldGen" produce exactly the same lobby value as before, so the existing expectation of "4;2;2.5" for a configured host is unaffected. A test should set a pending doc with "meta" and "settings" but no "worldGen", configure non-default multipliers, and check that "ma.worldgen" holds the defaults. A second case should keep a doc with a partial "worldGen" and show that the missing keys stay at 1.

@@ -49,12 +49,9 @@
         {
             JsonObject doc = SaveSession.PendingDoc;
             JsonObject meta = doc != null ? doc.Obj("meta") : null;
-            JsonObject saved = doc != null ? doc.Obj("worldGen") : null;
             lobby.SetData("ma.protocol", ModNet.Protocol.ToString(CultureInfo.InvariantCulture));
             if (doc != null) lobby.SetData("ma.save", SaveSession.Sanitize(meta != null ? meta.Str("name", null) : null, SaveSession.PendingSlot));
-            lobby.SetData("ma.worldgen", saved != null
-                ? WorldGenSettings.Encode(saved.Float("bossShrines", 1f), saved.Float("battleShrines", 1f), saved.Float("lootChests", 1f))
-                : WorldGenSettings.Encode(ModConfig.BossShrineMultiplier.Value, ModConfig.BattleShrineMultiplier.Value, ModConfig.LootChestMultiplier.Value));
+            lobby.SetData("ma.worldgen", WorldGen(doc));
             lobby.SetMemberData("ma.version", AscendantPlugin.Version);
         }
 
@@ -83,6 +80,19 @@
         {
             object value = Enum.ToObject(typeof(T), saved.Int(key, Convert.ToInt32(current)));
             return Enum.IsDefined(typeof(T), value) ? (T)value : current;
+        }
+
+        /// <summary>
+        /// The multipliers a match is built with: a resumed save's own, the defaults (1) for a save written before
+        /// they were stored, and the host's settings for a new match.
+        /// </summary>
+        static string WorldGen(JsonObject doc)
+        {
+            if (doc == null)
+                return WorldGenSettings.Encode(ModConfig.BossShrineMultiplier.Value, ModConfig.BattleShrineMultiplier.Value, ModConfig.LootChestMultiplier.Value);
+            JsonObject saved = doc.Obj("worldGen");
+            if (saved == null) return WorldGenSettings.Encode(1f, 1f, 1f);
+            return WorldGenSettings.Encode(saved.Float("bossShrines", 1f), saved.Float("battleShrines", 1f), saved.Float("lootChests", 1f));
         }
 
         /// <summary>The host opened a lobby: it publishes what its match will be and its own version.</summary>
